Clearing a table's row question, or having the new one rejected, leaves part of the old row behind. If the old row was a value or text question, the table keeps the RNA format that question brought with it, although the row itself and the row limit are gone. Choosing a response-list question afterwards does not remove it either, so the table carries a format that nobody set for that row. A table whose row is emptied should also lose that automatic RNA format. Overlay tables, other formats and an RNA that is switched off should stay untouched.

ChangeRowEntry does two linked things when a table that is not arithmetic gets a new row. If the new row is a value or character question and the previous one was not, and the table is not an overlay, it sets MaxRows to 100 and adds an RNA format set to true. If the new row is a response-list question and the previous one was a value or text row, it takes both of those back. The trouble is that the row can also go away without a response-list question taking its place, and those routes only do half of the taking back.

There are three such routes. The first is a null entryRowNew, which empties StrRowName and EntryRow and sets MaxRows to 0. The second is a grid name for which GetNewGridEntries fails, which does the same and returns. The third is the final else for a question of no usable kind, which also sets the type to Standard. All three put MaxRows back to 0, and none of them looks at FsList.

What makes the leftover permanent is the way the response-list branch decides whether to clean up. It relies on WasRowAValueOrText, which is taken from the row the table holds at the moment of the call. Once the row has been emptied, EntryRow is null, so on the next call that flag is false and the removal is skipped. The one chance to know that the RNA format came from a value row is the call that drops the row, and that call ignores it.

Take a table without formats that receives a numeric question. Today it ends up with MaxRows 100 and an FsList holding RNA. Passing null then gives MaxRows 0 and an empty row name, with RNA still in FsList. Passing a response-list question next finds WasRowAValueOrText false, so the table finishes as a response-list table with RNA set. Going straight from the numeric question to the response-list question gives MaxRows 0 and FsList null. The same start and finish should not differ because of a stop in between.

With the new lines the null call sees that the outgoing row was a value row, removes RNA, and sets FsList to null because nothing remains in it. The later response-list call then has nothing to clean up and the two paths agree. If the table also carries some other format, only RNA goes, the list survives, and StrFormatSyntax is rebuilt from what is left. That rebuild matters because the checks parse the list again from its syntax, so a stale string could bring RNA back.

I considered fixing this at the other end, by having the response-list branch always remove a true RNA whatever the previous row was. That is shorter, but it is wrong for a table whose row is not yet resolved: a format the user set deliberately would vanish the first time a response-list question is attached. It would also leave the emptied table itself carrying the format until another row arrives. Cleaning up when the value row leaves keeps the existing rule that removal depends on what the outgoing row was.

The flag therefore has to be read before the branch on null, not only inside the branch for a real question. It must also be read before EntryRow is assigned, because otherwise it would describe the incoming question. Moving it to just above the null test satisfies both, and the grid failure and unusable question routes can use the same value, since both run after EntryRow has already been replaced.

The three routes share the same emptying steps, so I want one private method, ResetRowEntry, that clears the name and entry, sets MaxRows to 0 and drops the defaults when the old row had brought them. The type handling stays at each route because it differs: the null and grid routes only turn None into Standard, while the unusable question route always sets Standard. Folding that into the shared method would need another parameter for little gain.

I also put the giving and the taking back next to each other, as AddRowValueDefaults and RemoveRowValueDefaults. The present defect comes from those two halves sitting in separate branches, with the resets copying only the MaxRows part. Having the pair side by side makes it clear that whatever a value row is given must also be undone. The adding half does exactly what the value branch does now, in the same order, and its condition stays in that branch.

Overlays need care. A value row on an overlay is never given the limit or the format, so an RNA found on one was set in some other way. ResetRowEntry therefore repeats the !IsOverlay condition used by the response-list branch. MaxRows is a separate matter: the resets already set it to 0 for overlays too, so that assignment stays unconditional in the reset and does not depend on the flag.

An RNA that is present but not logically true is kept, as the response-list branch does today through IsLogicalTrue. It cannot have come from the automatic default, which is always true. The reverse cannot be told apart: a true RNA that a user set by hand on a value row looks identical to the automatic one, so clearing the row now removes it as well. Moving directly to a response-list question already treats it that way, so I accept the same rule here.

One visible effect follows for someone who clears a numeric row and then picks another numeric question. The second call already sees no previous value row, so it sets MaxRows to 100 and adds RNA just as before. The difference is that RNA is now added to a list it has left, so it may end up in a different position among the other formats. Switching directly between two value questions takes neither path and keeps the limit and formats as they are.

The signature of ChangeRowEntry stays the same, since the table code in Companion calls it with the project details and an entry. Code that holds on to the FsList reference across a row change would have to cope with it becoming null, but the response-list branch already does that today. I still want to check that nothing in the table window reads FsList without a null test straight after the row is cleared.

A test should go from a numeric question to null and expect MaxRows 0 and FsList null, then attach a response-list question and expect no RNA. A second case should hold another format beside RNA and check that it survives and that StrFormatSyntax matches the list. Further cases should cover an overlay keeping its RNA when cleared, an RNA that is switched off being kept, and a value row replaced by a grid name that no longer resolves. Going directly from a value question to a response-list question belongs there too, to pin that its result is unchanged.

@@ -426,6 +426,55 @@
       }
     }
 
+    /// <summary>
+    /// Give the table the row limit and RNA format that go with a new value or text row
+    /// </summary>
+    void AddRowValueDefaults()
+    {
+      MaxRows = 100; // not beyond must display
+      CreateFormatListForTable(); // create
+      // add format for answer as value
+      HandleFormats.AddFormatValueBoolean(FormatID.RNA, true, FsList);
+      FsList.StrFormatSyntax = FsList.ToString(); // the checks parse the list again from its syntax
+    }
+
+    /// <summary>
+    /// Take back what AddRowValueDefaults gave the table, once its value or text row has gone
+    /// </summary>
+    void RemoveRowValueDefaults()
+    {
+      MaxRows = 0; // as need stats or text not both
+      if (FsList == null)
+        return;
+      // Only an RNA that is logical true can be the default. One that is switched off is kept.
+      FormatSetting fsRna = FsList.GetFormatLogical("RNA");
+      if (fsRna == null || !fsRna.IsLogicalTrue)
+        return;
+      // An emptied format list is set to null so that StrDisplayFormats and the clipboard treat
+      // the table as having no formats. Otherwise the stored syntax string is rebuilt from what
+      // remains.
+      FsList.Remove(fsRna);
+      if (FsList.Count == 0)
+        FsList = null;
+      else // regenerate list string
+        FsList.StrFormatSyntax = FsList.ToString();
+    }
+
+    /// <summary>
+    /// Empty the row of the table. The type is left to the caller.
+    /// </summary>
+    void ResetRowEntry(bool WasRowAValueOrText)
+    {
+      StrRowName = "";
+      EntryRow = null;
+      // With no row there are no value or text rows to list, so the row limit falls back to
+      // stats only.
+      MaxRows = 0;
+      // Overlays are never given the defaults, so there is nothing to take back from them.
+      if (WasRowAValueOrText && !IsOverlay)
+        RemoveRowValueDefaults();
+    }
+
     // On set table change
     public void ChangeRowEntry(ProjectDetailsPortable Pdp, Entry entryRowNew)
     {
@@ -448,22 +497,20 @@
       }
       else
       {
+        // Read before the row is touched. Once EntryRow has changed, nothing tells whether the
+        // RNA format came from the old row.
+        bool WasRowAValueOrText = IsRowAValueOrText;
         if (entryRowNew == null)
         {
-          StrRowName = "";
-          EntryRow = null;
+          ResetRowEntry(WasRowAValueOrText);
           // A table that is still untyped becomes Standard once its row is cleared. An existing
           // Grid or Overlay type is kept.
           if (Tct == TableClassicType.None) // not set yet?
             Tct = TableClassicType.Standard;
-          // With no row there are no value or text rows to list, so the row limit falls back to
-          // stats only.
-          MaxRows = 0;
         }
         else
         {
           // set from rows list
-          bool WasRowAValueOrText = IsRowAValueOrText;
           EntryRow = entryRowNew;
           // The name is taken from the new entry first. For a new grid it is then replaced below
           // by the name of the grid's variable.
@@ -478,9 +525,7 @@
             if (!CheckTablesClass.GetNewGridEntries(Pdp, StrRowName, out entryLoop, out entryRow))
             {
               // If no longer valid, reset back to empty table
-              StrRowName = "";
-              EntryRow = null;
-              MaxRows = 0;
+              ResetRowEntry(WasRowAValueOrText);
               if (Tct == TableClassicType.None)
                 Tct = TableClassicType.Standard;
               return;
@@ -502,29 +547,10 @@
           if (EntryRow.HasResponseFromList)
           {
             // A table that is not an overlay loses the RNA format and row limit that its previous
-            // value or text row gave it, as added below.
+            // value or text row gave it. Response-list rows never carry a value or text row limit
+            // for these table kinds.
             if (WasRowAValueOrText && !IsOverlay)
-            {
-              // remoive RNA (logical true) format if set
-              if (FsList != null)
-              {
-                //Test format for logical True
-                FormatSetting fsLoopTrue = FsList.GetFormatLogical("RNA");
-                if (fsLoopTrue != null && fsLoopTrue.IsLogicalTrue)
-                {
-                  // An emptied format list is set to null so that StrDisplayFormats and the
-                  // clipboard treat the table as having no formats. Otherwise the stored syntax
-                  // string is rebuilt from what remains.
-                  FsList.Remove(fsLoopTrue);
-                  if (FsList.Count == 0)
-                    FsList = null;
-                  else // regenerate list string
-                    FsList.StrFormatSyntax = FsList.ToString();
-                }
-              }
-              // Response-list rows never carry a value or text row limit for these table kinds.
-              MaxRows = 0; // as need stats or text not both
-            }
+              RemoveRowValueDefaults();
           }
           else if (EntryRow.AnswerType == AnswerType.Character || EntryRow.HasResponseAsValue)
           {
@@ -533,11 +559,7 @@
             // MaxRows.
             if (!WasRowAValueOrText && !IsOverlay) // need to add (if not return or overlay)
             {
-              MaxRows = 100; // not beyond must display
-              CreateFormatListForTable(); // create
-              // add format for answer as value
-              HandleFormats.AddFormatValueBoolean(FormatID.RNA, true, FsList);
-              FsList.StrFormatSyntax = FsList.ToString(); // the checks parse the list again from its syntax
+              AddRowValueDefaults();
             }
             else if (EntryRow.AnswerType == AnswerType.Character)
             {
@@ -550,10 +572,8 @@
           else
           {
             // Invalid question - reset to empty table
-            StrRowName = "";
-            EntryRow = null;
+            ResetRowEntry(WasRowAValueOrText);
             Tct = TableClassicType.Standard;
-            MaxRows = 0;
             return;
           }
           // This check runs last so that a grid type set above survives the type checks. An
